GetGroupList returns only groups that have no members yet, so a screen that changes an existing group's members cannot offer that group in its own list. Let a caller pass the id of one group to keep in the list, leaving the parameterless call as it is.

GetGroupList selects from UA_UserGroupMaster with a single condition: UserGroupId must not appear in UA_GroupUsers. That suits picking a group that is about to receive its first members. Once a group has been given members it drops out of the result for as long as it has any, and the method takes no argument through which a caller could ask for it back. A caller working on an existing group then has to find that group some other way and merge it into the sorted list by hand.

I want the query itself to do this, because the Order By on UserGroupName then puts the kept group in its proper place. Dropping the membership condition would be simpler, but it would also offer every other group that already has members. So I add an overload that takes a group id, and the parameterless method calls it with 0, meaning no extra group. GroupUsersManager calls GetGroupList without arguments, and that call has to keep compiling and keep its result. An overload does that, and with 0 the statement text is exactly the one sent today.

Take groups 3 Auditors, 4 Clerks and 5 Drivers, where only 4 has members. Today the call gives Auditors and Drivers, and there is no way to get Clerks. With the new argument set to 4 the result is Auditors, Clerks, Drivers; with 0 it is still Auditors and Drivers. If the argument is 3, a group without members, both sides of the OR hold for the same master row, so it still comes back only once. An id that matches no group adds nothing.

The placeholder and its parameter have to go in together, since binding is by position and a lone one of either would break the call. The command is shared, so its parameters must be empty before this point, which still has to be checked. A test should pin down the three cases above, including the name order, and also a call with 4 followed by one without arguments, to show that no parameter carries over.

@@ -415,6 +415,16 @@
         /// </summary>
         public List<SoldaFen.BO.UserGroup> GetGroupList()
         {
+            // A group id of 0 keeps no extra group, so only groups without members are returned.
+            return GetGroupList(0);
+        }
+
+        /// <summary>
+        /// Lists the groups without members and also the group with the given id, even when it has
+        /// members, sorted by name. Errors are handled as in the overload without arguments.
+        /// </summary>
+        public List<SoldaFen.BO.UserGroup> GetGroupList(int UserGroupId)
+        {
             List<SoldaFen.BO.UserGroup> lst = new List<SoldaFen.BO.UserGroup>();
             // Local variable that hides the obj field within this method.
             SoldaFen.BO.UserGroup obj = null;
@@ -427,6 +437,13 @@
                     sb.Append(" UA_UserGroupMaster.UserGroupId, UA_UserGroupMaster.UserGroupName, ");
                     sb.Append(" UA_UserGroupMaster.GroupDesc From UA_UserGroupMaster ");
                     sb.Append(" where UserGroupId not in (select UserGroupId from UA_GroupUsers) ");
+                    // The placeholder and its parameter are added together so the single ? binds
+                    // to UserGroupId. With 0, neither is added.
+                    if (UserGroupId != 0)
+                    {
+                        sb.Append(" or UA_UserGroupMaster.UserGroupId = ? ");
+                        mCmd1.Parameters.Add("@UserGroupId", OleDbType.Integer).Value = UserGroupId;
+                    }
                     sb.Append(" Order By UA_UserGroupMaster.UserGroupName");
 
                     mCmd1.CommandText = sb.ToString();
